A preview bitmap of a fill effect always comes back opaque, with translucent fills blended into a grey and white checkerboard. An application that wants to show the preview over its own background cannot recover the fill's real transparency from it. Let callers optionally ask for a preview that has a transparent background and keeps its alpha. Existing calls must keep returning the checkerboard preview they get today.

CreatePreviewBitmap takes only a size. It allocates the result as Format24bppRgb and fills the whole area with a LargeCheckerBoard hatch in Color.Gray and Color.White before anything else is drawn. That suits a swatch in an editor, where the checkerboard signals translucency. It is a dead end for a caller that wants to place the preview on a toolbar, a list row or a page of its own, because the pattern is already mixed into the pixels and the format has nowhere to store alpha.

Both decisions have to change together. Skipping the hatch but keeping the 24-bit format leaves a black background, and switching to a 32-bit format but keeping the hatch still gives opaque pixels. So I want one choice, transparentBackground, that drives both. When it is true, the bitmap is Format32bppArgb and the checkerboard block is skipped; a new bitmap in that format starts out fully transparent, so no clearing is needed. When it is false, the format and the brush calls are exactly the present ones. The one-argument method stays and passes false, so callers that give only a size still compile and still get the checkerboard, and the size check still comes first for both forms.

I considered letting the caller pass a background Color instead. That would cover plain backgrounds, but not an image or a gradient behind the preview, and the result would still be flattened. With real alpha the caller can draw the preview over whatever it likes. Changing the default to a transparent result is no option either, since it would alter how translucent fills look wherever the preview is already used.

Take a completely transparent fill. Today every pixel of the preview is the grey or the white of the hatch, with alpha 255. With the transparent background every pixel should have alpha 0. Take a black fill with alpha 127: over a white cell it comes out today as an opaque mid grey of roughly 128, and over a grey cell as something near 64. With the new choice it should stay black with alpha of about 127. An opaque fill should look the same either way. These figures rest on the fill being drawn onto g with ordinary alpha blending from a tile that carries its own alpha, which is probably so but should be checked against the drawing that follows the checkerboard.

A test should pin down that the one-argument call still returns Format24bppRgb and shows the hatch through a translucent fill, that the transparent form returns Format32bppArgb with partial alpha for the same fill, and that a width or height of zero raises the ArgumentException in both forms. It should sample pixels near the middle of the bitmap, because scaling may soften the outermost ones. The comment saying that the result has no alpha channel is only true of the default afterwards, so it has to be reworded as well.

@@ -781,6 +781,20 @@
 		/// <param name="size">The size of the bitmap.  This must be greater than 0 in both dimensions.</param>
 		/// <returns></returns>
 		public System.Drawing.Bitmap CreatePreviewBitmap(System.Drawing.Size size)
+		{
+			return CreatePreviewBitmap(size, false);
+		}
+
+		/// <summary>
+		/// Creates a preview bitmap that shows what the fill effect would look like with the specified size,
+		/// drawn either over a checkerboard or over a transparent background.
+		/// </summary>
+		/// <param name="size">The size of the bitmap.  This must be greater than 0 in both dimensions.</param>
+		/// <param name="transparentBackground">True to leave out the checkerboard and return a bitmap with an
+		/// alpha channel, so that translucent fills can be drawn over any background.  False to return an
+		/// opaque bitmap in which the checkerboard shows through translucent fills.</param>
+		/// <returns></returns>
+		public System.Drawing.Bitmap CreatePreviewBitmap(System.Drawing.Size size, bool transparentBackground)
 		{			
 			// Zero or negative sizes are rejected before any GDI+ allocation. This also applies to
 			// PaintValue when it is given empty bounds.
@@ -789,15 +803,20 @@
 				throw new System.ArgumentException("Bitmap dimensions must be greater than 0");
 			}
 
-			// The result has no alpha channel. Translucent fills therefore show the checkerboard
-			// blended into opaque pixels.
-			System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
+			// By default the result has no alpha channel, and translucent fills show the
+			// checkerboard blended into opaque pixels. A transparent background needs the alpha
+			// channel; a new 32bpp ARGB bitmap starts out fully transparent.
+			PixelFormat format = transparentBackground ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+			System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(size.Width, size.Height, format);
 			using (Graphics g = Graphics.FromImage((Image)bitmap))
 			{	
-				// Draw a checkerboard pattern, which can be showed through by translucent fills
-				HatchBrush checkerBoardBrush = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.Gray, Color.White);
-				g.FillRectangle(checkerBoardBrush, 0, 0, size.Width , size.Height);
-				checkerBoardBrush.Dispose();
+				if (!transparentBackground)
+				{
+					// Draw a checkerboard pattern, which can be showed through by translucent fills
+					HatchBrush checkerBoardBrush = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.Gray, Color.White);
+					g.FillRectangle(checkerBoardBrush, 0, 0, size.Width , size.Height);
+					checkerBoardBrush.Dispose();
+				}
 
 				// Determine a good-sized tile for the bitmap (used mainly for patterns and bitmap fills)
 				int nTileSize = Math.Min(32, Math.Max(size.Width, size.Height));
